When quorum is derived from cast votes, authority voters who joined the voting but did not vote are recorded as present, yet they add nothing to the presence count, and a participant row newly written for them is not quorum-present. Some assemblies treat a joined authority as represented whether or not a vote follows, and they have no way to get that result. Let whoever sets up this quorum mode choose to count joined authorities, with the count and the stored participants following the same rule and nobody counted twice. Existing setups must behave exactly as today.

Two spots decide what a joined authority is worth here. `GetPresenceCount` returns `Voted.Count` from the result summary cache and looks at nothing else. `StopQuorumProcess` later walks the entries of `AllJoinVotingUserInfo` with `IsAuthorityVote` set and marks them present, but a newly created row gets `IsQuorumPresent = false`, and an existing row keeps whatever quorum value it had. An authority who joined and stayed silent is therefore present on paper and invisible to quorum.

That is a sensible default for a quorum built from votes, so I don't want to reverse it. What is missing is the choice. Whether a joined authority counts as represented is a matter of an assembly's rules, and at the moment the answer is fixed in a literal `false` and in a count that never consults the join list. I make it a constructor argument, `countJoinedAuthorities`, held in a readonly field, so the rule cannot change between the moment the count is read and the moment the rows are written.

I keep the one-argument constructor and let it chain to the new one with `false`. The voting setup code creates this control with only the dealer and passes it to `SetQuorumContext`; that call still compiles and gets today's behaviour. A separate subclass would be the other route, but the row loop sits in the middle of `StopQuorumProcess`, so a subclass would have to repeat the method or force it to be split up, all for one boolean.

The count needs more care than the rows. Adding every joined authority to `Voted.Count` would count those who did vote twice. So with the option on I first collect the meeting user ids behind the cast votes, then add only the joined authorities whose `MeetingDelegateId` is not among them. The two sides use different keys: a voting detail carries a delegate `userId`, while the join entry's id is compared directly with `MeetingUserId` on the rows. I translate the former through `FetchMeetingDelegateByDelegateId`, which returns the meeting user, and compare its `Id`. I also apply `Distinct` to the joined ids, because a second join entry for the same person finds the row already written by the first and should not raise the count either.

A cast vote means a detail with at least one entry in `VotingOptions`, so an authority with an empty detail still counts as not having voted. An ordinary vote with `userId` 0 has no person behind it and is left out of the lookup, though it stays in `Voted.Count`. A `userId` that resolves to nobody is dropped from the collected ids. The base figure still comes from the cache; I assume `Voted` lists the same votes as the details with chosen options, which is probably so but worth checking before anyone relies on the two figures matching.

Take ten entries in `Voted` and three joined authorities, one of whom is among the ten. Today the presence count is 10, and it stays 10 by default. With the option on, the two silent authorities are added and it becomes 12. If one of those two has no participant row yet, the stop step currently writes one with `IsPresent` true and `IsQuorumPresent` false; with the option on, both are true.

For an existing row I only ever raise `IsQuorumPresent` to true when the option is on, and I leave it alone otherwise. Assigning the option's value directly would be shorter, but with the option off it would wipe the quorum mark of an authority who really voted. The comments that say new rows always get false, and that the count comes purely from votes, need to be reworded along with this.

Tests should pin down the default first: the same count, and a new joined row that is not quorum-present. With the option on they should cover a silent authority, an authority who also voted and is counted once, two join entries sharing one id, and an existing row whose quorum mark turns true. Nothing turns the option on yet; the setup code has to pass `true` where an assembly's rules call for it.

@@ -3,8 +3,10 @@
  * presence count is the size of the Voted list in the voting result summary cache. On stop, each
  * voting detail with at least one chosen option becomes a present, quorum-present participant row.
  * The detail is handled as an authority vote, a vote with user id 0, or a delegate vote. Authority
- * voters from the join list are then marked present, but new rows for them are not quorum-present.
- * All changes commit in one unit of work.
+ * voters from the join list are then marked present, but by default new rows for them are not
+ * quorum-present. When joined authorities are counted, their rows are quorum-present as well and
+ * the presence count also takes in those who have not voted. All changes commit in one unit of
+ * work.
  */
 namespace SolnoRia.Processor.VotingProcessor.VotingQuorum
 {
@@ -16,18 +18,48 @@
   public class QuorumVotedControl : QuorumControl
   {
     /// <summary>
-    /// False, since both the count and the participant rows come from votes already cast.
+    /// False, since the count and the participant rows both depend on votes already cast.
     /// </summary>
     public override bool ExecuteBeforeVoting => false;
 
+    private readonly bool countJoinedAuthorities;
+
     public QuorumVotedControl(DataDealer dataDealer)
+        : this(dataDealer, false)
+    {
+    }
+
+    /// <summary>
+    /// With countJoinedAuthorities set, authority voters from the join list count towards quorum
+    /// even if they did not vote.
+    /// </summary>
+    public QuorumVotedControl(DataDealer dataDealer, bool countJoinedAuthorities)
         : base(dataDealer)
     {
+      this.countJoinedAuthorities = countJoinedAuthorities;
     }
 
     public override int GetPresenceCount()
     {
-      return this.dealer.VotingManager.VotingResultSummaryCache.Voted.Count;
+      int votedCount = this.dealer.VotingManager.VotingResultSummaryCache.Voted.Count;
+      if (!this.countJoinedAuthorities)
+      {
+        return votedCount;
+      }
+
+      // Voting details carry delegate ids, the join list meeting user ids, so the voters are
+      // resolved first. Authorities who voted are already part of votedCount.
+      var votedMeetingUserIds = this.dealer.VotingManager.VotingDetails.Where(x => x.VotingOptions.Count > 0).ToList()
+        .Where(x => x.IsAuthorityVote || x.userId != 0)
+        .Select(x => this.dealer.LoginData.FetchMeetingDelegateByDelegateId(x.userId))
+        .Where(x => x != null)
+        .Select(x => x.Id)
+        .ToList();
+
+      return votedCount + this.dealer.VotingManager.AllJoinVotingUserInfo.Where(x => x.IsAuthorityVote).ToList()
+        .Select(x => x.MeetingDelegateId)
+        .Distinct()
+        .Count(id => !votedMeetingUserIds.Any(votedId => votedId == id));
     }
 
     public override void StopQuorumProcess()
@@ -111,7 +143,8 @@
 
           // Authority voters from the join list are marked present even if they did not vote. An
           // existing row keeps its IsQuorumPresent value, so one written as quorum-present above
-          // stays so, while a new row gets false.
+          // stays so, while a new row gets false. When joined authorities are counted, both get
+          // true.
           foreach (SolnoRia.UserInfo userInfo in this.dealer.VotingManager.AllJoinVotingUserInfo.Where(x => x.IsAuthorityVote).ToList())
           {
             var part = voteItem.VoteParticipants.SingleOrDefault(x => x.MeetingUserId == userInfo.MeetingDelegateId);
@@ -119,6 +152,10 @@
             {
               part.IsPresent = true;
               part.SeatNumber = this.dealer.LoginData.FetchSeatBySystemUnitId(userInfo.SystemUnitId)?.Number;
+              if (this.countJoinedAuthorities)
+              {
+                part.IsQuorumPresent = true;
+              }
             }
             else
             {
@@ -128,7 +165,7 @@
                 MeetingUserId = userInfo.MeetingDelegateId,
                 SeatNumber = this.dealer.LoginData.FetchSeatBySystemUnitId(userInfo.SystemUnitId)?.Number,
                 IsPresent = true,
-                IsQuorumPresent = false
+                IsQuorumPresent = this.countJoinedAuthorities
               });
             }
           }
